When the Experimentation weight is set to follow the game's own interiors, several cases silently keep the fallback of 300 without saying why. These cases are a missing level list, no Experimentation level, and a zero total. Each should log a clear warning, so users can see why the weight didn't follow the game's.

MatchVanillaWeight runs from LLL's onBeforeSetup hook and tries to replace the 300 placeholder on the Experimentation entry with the sum of that moon's interior rarities. Only two outcomes are reported today: success, logged with LogInfo, and an exception, logged with just failure.Message. Every other way out is silent. If StartOfRound or its levels are null, the method simply returns. If the loop finds no planet name containing "Experimentation", it falls off the end. If the rarities add up to zero or less, it returns. A level whose dungeonFlowTypes is null is skipped without a word. In all of these cases the interior quietly stays at 300, while the registration line already printed "50/50". Someone checking the log cannot tell whether matching worked.

I want each of these exits to state why matching didn't happen and what weight the entry keeps. I am not changing the control flow. The null dungeonFlowTypes case still continues to later levels. A non-positive total still returns and ends the search, as the existing comment says. A missing level list still returns. The only change to what callers see is the log text. I am also adding the exception's type name to the catch message, because a bare Message from a NullReferenceException or similar says little on its own. I am not throwing or retrying here. The hook runs inside LLL's setup, and an exception escaping it would do more harm than a kept fallback.

Every warning except the one for a level that lists no interiors prints entry.Rarity rather than a literal 300. That makes it report the value actually kept, which is 300 in practice since nothing else changes the entry before this point. The success log still uses its existing wording. The zero-total warning names the interior through DungeonName.

Here are two examples. First, Experimentation lists two interiors at rarity 0 each. Today the entry silently stays at 300. With the new lines it logs a warning giving the combined weight of 0 and the kept 300, then returns as before. Second, no level's PlanetName contains "Experimentation". Today nothing is logged. Now a warning says no such level was found and that 300 is kept. A test could run the hook against a StartOfRound whose levels omit Experimentation and check that the rarity stays 300. Capturing log output there probably depends on how Plugin.Log is set up in the test project, which still has to be checked.

@@ -78,27 +78,42 @@
         // Any failure is only logged, and the entry keeps the 300 it started with.
         try {
             var round = Object.FindObjectOfType<StartOfRound>();
-            if (round == null || round.levels == null) return;
+            if (round == null || round.levels == null) {
+                Plugin.Log.LogWarning(
+                    "Couldn't match Experimentation's interior weights: StartOfRound or its level list isn't available; " +
+                    $"keeping the fallback weight of {entry.Rarity}.");
+                return;
+            }
             foreach (var level in round.levels) {
                 if (level == null || level.PlanetName == null) continue;
                 // Contains rather than equality, so a planet name with more around it still
                 // matches. Only the first matching level is used.
                 if (!level.PlanetName.Contains("Experimentation")) continue;
-                if (level.dungeonFlowTypes == null) continue;
+                if (level.dungeonFlowTypes == null) {
+                    Plugin.Log.LogWarning($"Level '{level.PlanetName}' lists no interiors; looking further for Experimentation.");
+                    continue;
+                }
                 int vanillaTotal = 0;
                 foreach (var entryType in level.dungeonFlowTypes)
                     if (entryType != null) vanillaTotal += entryType.rarity;
                 // Returning here also stops the search, so a later level with the same name is
                 // never tried.
-                if (vanillaTotal <= 0) return;
+                if (vanillaTotal <= 0) {
+                    Plugin.Log.LogWarning(
+                        $"Level '{level.PlanetName}' lists interiors with a combined weight of {vanillaTotal}; keeping {DungeonName} at {entry.Rarity} on Experimentation.");
+                    return;
+                }
                 // Rarities of 300 and 100 give this interior 400, half the chances on that moon.
                 entry.Rarity = vanillaTotal;
                 Plugin.Log.LogInfo(
                     $"TalnedexChat HQ weighs {vanillaTotal} on Experimentation, the same as the game's interiors there together.");
                 return;
             }
+            Plugin.Log.LogWarning(
+                $"Couldn't match Experimentation's interior weights: no level named Experimentation was found; keeping the fallback weight of {entry.Rarity}.");
         } catch (System.Exception failure) {
-            Plugin.Log.LogWarning($"Couldn't match Experimentation's interior weights: {failure.Message}");
+            Plugin.Log.LogWarning(
+                $"Couldn't match Experimentation's interior weights ({failure.GetType().Name}: {failure.Message}); keeping the fallback weight of {entry.Rarity}.");
         }
     }
 }
